The price area of a machine row tells the player that an offer is on, but never how long it lasts. The special price is also decided only once, when the row starts, so an offer that ends or begins while the list is open leaves a wrong price on screen, and the hot badge can outlive it. Let a row prefab optionally carry a label showing the hours, minutes and seconds left on the offer, still counting when the list is at rest. The price and badge of the row in focus should follow the offer's opening and closing. Rows without that label must keep working.

The row handles the special window in two unrelated spots. Start works out a local isSpecial, and from it chooses between a struck-through NeedCount with SpecialCount beside it and a plain NeedCount. The big look in State asks the same question again with the same three-part condition, but only to turn the hot badge on. Neither spot tells the player when SpecialEnd falls, although the row already parses that value.

The timing is the weak part. isSpecial is a local in Start, so the price labels are settled once and these lines never return to them. The badge test is made when the row takes on the big look, and its branch can only turn the badge on; by its own comment, only the small look turns it off. A row resting in focus when its offer ends therefore keeps the badge and the old price.

Take a ruleEgg with NeedCount 100, SpecialCount 60 and SpecialEnd at 18:00:00 today, in a list opened at 17:50. Start writes "[s]100[/s]" into costLabel_1 and "60" into costLabel_2. At 18:00:05 both labels still say that, and the badge is still lit if the row has stayed in focus. The reverse case is just as odd: if SpecialStart falls after the list opens, the next big look lights the badge beside a plain "100".

A countdown placed on top of this would make the fault plain, because it would reach zero next to a price that still claims the offer. So I treat the time left, the price and the badge as one display of one fact, with a single place that brings all three into line. That is why the price part of Start has to move into something that can run again, and is not merely joined by a new label.

The obvious home for the countdown is State, but it is the wrong one. The header comment says State runs every frame while ScrollViewAnimation has scrolling on, and I know that class collects each row's State in scrollStatusDelegate. When the list settles, which is exactly when the player reads the price, State probably stops being called and the clock would freeze. I use InvokeRepeating from Start with a one-second period instead, so the refresh does not depend on scrolling at all.

An Update method would also work, but a display in whole seconds gains nothing from running every frame, and each check parses two date strings. I start the repeat only when IsSpecial is 1, so an ordinary row pays nothing. RefreshSpecial also returns at once while costContainer is inactive, so a row whose price is hidden does no parsing on its ticks.

I parse the dates on each refresh and do not keep them from Start. GashaponManager assigns ruleEgg from its own list after handing itself to the row, and reading the current ruleEgg avoids a second copy that could disagree with it. One visible price at a time, once a second, makes the cost of that small. The condition itself moves unchanged into IsSpecialActive, so both bounds stay strict: at exactly SpecialEnd the offer is over.

ShowPrice takes over the two label branches. Going back to the normal price needs two things the present code never had to do: restore the colour of costLabel_1 and hide costLabel_2. The original colour belongs to the prefab, so Start captures it before the first ShowPrice call. The undo runs only if the special look was really on, which specialShown records; a row that starts without an offer thus gets its NeedCount text and nothing else, as it does today.

The placing of costLabel_2 keeps its formula, including the read of costLabel_1.width straight after the text is set. I prefer not to do that inside an inactive container, since I am not certain NGUI has measured the label there. This is another reason to return early while the price is hidden. In the big look I therefore activate costContainer first and call RefreshSpecial afterwards, so a row coming into focus is right immediately and does not wait for the next tick.

The badge now follows the window in both directions, but only while the sprite name is "Gashapon_LineBig". Without that test a tick could light the badge on a row in its small look, which the existing comment says should have it off. State probably sets that name just before this branch; that order should be confirmed, because the call on entering focus relies on it. The comment about the badge changes too, since the small look is no longer the only thing that turns it off.

The label is a public UILabel like its neighbours and may be left empty. Existing prefabs will have nothing assigned, so ShowSpecialTime returns at once for them, while the price and badge still follow the window. I ask in the field's comment that the label sit under costContainer, because then it appears and disappears with the price and the small look needs no handling of its own. A row with no ruleEgg simply hides the label, so that placeholder text from the prefab does not show.

For the text I use total hours, minutes and seconds, with hours running past 24. That needs no word for days, and so nothing to translate. An offer with 51 hours, 15 minutes and 20 seconds left is 184520 seconds and reads "51:15:20". I round partial seconds up, so an open window does not normally show "00:00:00". The count is a long, because an end date used to mean "never" could overflow an int.

With the earlier example under the new lines, a refresh at exactly 17:59:58 shows "00:00:02", with "[s]100[/s]" and "60" beside it. The first refresh after 18:00:00 finds the window closed: costLabel_1 goes back to "100" in its own colour, costLabel_2 is disabled, the badge goes off and the countdown disappears. That happens within about a second of the end. An offer that opens while the row rests in focus makes the opposite switch just as quickly.

A test should pin both crossings with a short window: a row in focus before SpecialEnd and checked after it, and one in focus before SpecialStart. It should check that the colour returns, that the badge stays off in the small look, and that a prefab without the label raises nothing. A malformed SpecialStart still throws from Start when IsSpecial is 1, and as the repeat is started after that point, it does not throw again on every tick.

@@ -2,8 +2,10 @@
  * Drives one machine row in the scrolling list. While ScrollViewAnimation has scrolling on, State
  * runs every frame and compares the row's container world y with the five reference heights held
  * by GashaponManager. From that it slides the row sideways and switches it between a small and a
- * big look. The band around the third height shows the big look, the price and, during an active
- * special window, the hot badge, and it makes this row's ruleEgg the manager's target.
+ * big look. The band around the third height shows the big look, the price and, while a special
+ * window is open, the hot badge and the time left, and it makes this row's ruleEgg the manager's
+ * target. A refresh once a second, independent of State, keeps the price, the badge and the time
+ * left in step with the window while the list is at rest.
  * SetGashaponManager must be called before Start and State, because both read the manager.
  */
 using UnityEngine;
@@ -21,12 +23,25 @@
 	public UISprite costSprite;
 	public UILabel costLabel_1;
 	public UILabel costLabel_2;
+	/// <summary>
+	/// Optional. Shows the time left in the special window; place it under costContainer so that it
+	/// is hidden together with the price.
+	/// </summary>
+	public UILabel specialTimeLabel;
 	
 	private GashaponManager gashaponManager;
 	
 	public RuleEgg ruleEgg;
     //元数据
     private Color discountColor = Color.white;
+    /// <summary>
+    /// Colour of costLabel_1 before any special look, captured in Start.
+    /// </summary>
+    private Color normalPriceColor = Color.white;
+    /// <summary>
+    /// True while the cost labels show the special price.
+    /// </summary>
+    private bool specialShown = false;
     /// <summary>
     /// Sizes are written as Vector3 and narrowed to Vector2, so z is dropped; they hold the line
     /// and back sprite sizes for the small and big looks.
@@ -77,26 +92,17 @@
 				costSprite.spriteName = "Shop_Beike_BigICON";
 			}
 			
-			int isSpecial = 0;
-			if(ruleEgg.IsSpecial == 1 && DateTime.Parse(ruleEgg.SpecialStart) < DateTime.Now && DateTime.Parse(ruleEgg.SpecialEnd) > DateTime.Now){
-				isSpecial = 1;
-			}
+			normalPriceColor = costLabel_1.color;
+			bool isSpecial = IsSpecialActive();
+			ShowPrice(isSpecial);
+			ShowSpecialTime(isSpecial);
 			
-			if(isSpecial == 1){
-				// NGUI [s] markup strikes through the normal price, and costLabel_2 then shows the
-				// special price.
-				costLabel_1.text = "[s]" + ruleEgg.NeedCount.ToString() + "[/s]";
-				costLabel_1.color = discountColor;
-				costLabel_2.enabled = true;
-				
-				// Places the second label 50 units past the first one's width: x 10 with width 40
-				// gives 100.
-				costLabel_2.transform.localPosition = new Vector3( ((costLabel_1.transform.localPosition.x) + costLabel_1.width + 50),0,0);
-				
-				costLabel_2.text = ruleEgg.SpecialCount.ToString();
-			}else{
-				costLabel_1.text = ruleEgg.NeedCount.ToString();
-			}
+			// State only runs while the list scrolls, so the countdown needs its own tick.
+			if(ruleEgg.IsSpecial == 1){
+				InvokeRepeating("RefreshSpecial", 1f, 1f);
+			}
+		}else if(specialTimeLabel != null){
+			specialTimeLabel.enabled = false;
 		}
 		
 		
@@ -137,6 +143,70 @@
 	public void SetGashaponManager(GashaponManager obj)
     {
 		gashaponManager = obj;
+	}
+	
+	bool IsSpecialActive()
+	{
+		return ruleEgg.IsSpecial == 1 && DateTime.Parse(ruleEgg.SpecialStart) < DateTime.Now && DateTime.Parse(ruleEgg.SpecialEnd) > DateTime.Now;
+	}
+	
+	/// <summary>
+	/// Brings the price, the hot badge and the time left in line with the special window. Does
+	/// nothing while the price is hidden.
+	/// </summary>
+	void RefreshSpecial()
+	{
+		if(ruleEgg == null || costContainer.gameObject.activeSelf == false){
+			return;
+		}
+		
+		bool isSpecial = IsSpecialActive();
+		if(isSpecial != specialShown){
+			ShowPrice(isSpecial);
+		}
+		// The hot badge belongs to the big look only.
+		if(sprite.spriteName == "Gashapon_LineBig" && hot.enabled != isSpecial){
+			hot.enabled = isSpecial;
+		}
+		ShowSpecialTime(isSpecial);
+	}
+	
+	void ShowPrice(bool isSpecial)
+	{
+		if(isSpecial){
+			// NGUI [s] markup strikes through the normal price, and costLabel_2 then shows the
+			// special price.
+			costLabel_1.text = "[s]" + ruleEgg.NeedCount.ToString() + "[/s]";
+			costLabel_1.color = discountColor;
+			costLabel_2.enabled = true;
+			
+			// Places the second label 50 units past the first one's width: x 10 with width 40
+			// gives 100.
+			costLabel_2.transform.localPosition = new Vector3( ((costLabel_1.transform.localPosition.x) + costLabel_1.width + 50),0,0);
+			
+			costLabel_2.text = ruleEgg.SpecialCount.ToString();
+		}else{
+			costLabel_1.text = ruleEgg.NeedCount.ToString();
+			if(specialShown){
+				costLabel_1.color = normalPriceColor;
+				costLabel_2.enabled = false;
+			}
+		}
+		specialShown = isSpecial;
+	}
+	
+	void ShowSpecialTime(bool isSpecial)
+	{
+		if(specialTimeLabel == null){
+			return;
+		}
+		
+		specialTimeLabel.enabled = isSpecial;
+		if(isSpecial){
+			// Partial seconds round up, and hours run past 24: 51 h 15 min 20 s gives 51:15:20.
+			long seconds = (long)Math.Ceiling((DateTime.Parse(ruleEgg.SpecialEnd) - DateTime.Now).TotalSeconds);
+			specialTimeLabel.text = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+		}
 	}
 	
 	//*状态 必须设置 SetGashaponManager
@@ -210,17 +280,13 @@
 						
 						if(ruleEgg!=null){
 							
-							// The hot badge is turned on only during an active special window, and
-							// the small look turns it off again.
-							if(ruleEgg.IsSpecial == 1 && DateTime.Parse(ruleEgg.SpecialStart) < DateTime.Now && DateTime.Parse(ruleEgg.SpecialEnd) > DateTime.Now){
-								if(hot.enabled == false){
-									hot.enabled = true;
-								}
-							}
-							
 							if(costContainer.gameObject.activeSelf == false){
 								costContainer.gameObject.SetActive(true);
 							}
+							
+							// Must follow the activation above, because it skips a hidden price.
+							// The hot badge goes off when the window closes or in the small look.
+							RefreshSpecial();
 							
 							bcSprite.spriteName = "Gashapon_" + ruleEgg.ECode;
 						}else{
